Every analytics event carries the same four profile values (profile id, registration date, payer flag, battle count), and that list is fixed. There is no way to stamp all later events with extra context, such as an A/B test group or an acquisition source. Today each typed call would have to be changed to carry it. We want game code to be able to set a named value once, or clear it later, and have it appear on every event sent afterwards. The built-in profile keys must stay protected, and a key that a specific event already sets must keep that event's own value.

Right now Event logs the caller's dictionary and then copies in the result of GetGlobalParameters with Dictionary.Add. That result is always profile_id, reg_date, payer and battles. It then hands the same dictionary to every service. The set of global keys is fixed in code, so any session-wide value has to be threaded through Purchase, Ads, Upgrade, ItemMovement and the rest, one call at a time. A single call like BattleStart also reads Boot.Data and Settings directly, so the pattern of computing context inside the hub already exists. It just isn't open to callers.

What I want is a small store of extra global parameters on the Analytics object. A public SetGlobalParameter(key, value) sets, replaces or, when the value is null, removes an entry. Event then appends those entries after the profile parameters. The value applies only to events sent after it is set, which matches the existing rule in the header comment that a call reaches only receivers registered before it.

The obvious alternative the code suggests is to extend GetGlobalParameters and merge the custom entries there. That path ends in Dictionary.Add inside Event, which throws on any key the caller already used. The catch then logs and drops the whole event for every service. With fixed profile keys that collision is unlikely. With caller-chosen keys it is easy: a global "type" would silently kill Ads, Upgrade, Popup, Achievement, MoneyChanged and ItemMovement events. So I append the custom entries in Event itself, after the profile loop, and skip any key already present. The event's own value wins and nothing throws. The existing comment about Add throwing on profile_id, reg_date, payer or battles stays accurate, because that loop is unchanged.

The profile keys need explicit protection. Since the custom loop runs after the profile parameters are added, a custom "payer" would just be skipped. That is harmless but confusing. I reject the four reserved keys, and empty or null keys, in SetGlobalParameter with a Debug.LogError and return. This follows the file's habit of logging rather than throwing. A small private IsReservedGlobalKey compares against PROFILE_ID_PARAM, REGISTRATION_DATE_PARAM, PAYER_PARAM and BATTLES_PARAM, so the constants stay the single source of the names.

Example: after SetGlobalParameter("ab_group", "b"), a call to Ads("shop", "reward", "watched") reaches each service with placement, type, result, then profile_id, reg_date, payer, battles, then ab_group = "b". Today the same call carries only the first seven keys. Another example: after SetGlobalParameter("type", "x"), the Ads event still sends type = "reward" and simply has no extra key. Achievement still sends its own type. Event(eventName) with an empty dictionary gets "type" = "x". SetGlobalParameter("payer", true) logs an error and changes nothing. SetGlobalParameter("ab_group", null) removes the entry, so later events no longer carry it.

Some behaviour stays as it is. The debug log line runs before any global parameters are added, so it still shows only the caller's keys. I keep it that way. The caller's dictionary is still modified in place, now also with the custom keys. PlayerBattleFinish adds "player_place" before Event, and a custom "player_place" would be skipped for that event. Profile receivers are untouched, because they never see event parameters. Flush is unaffected. No existing caller changes: Boot, NetGame, Game and the UI classes keep calling the same methods with the same results, because the store starts empty.

The header comment describes what Event appends, so I update it to mention the extra parameters and that they come after the profile ones. The new field gets a doc comment in the style of the two receiver lists, and the method's summary states the replace, remove and reserved-key rules.

A test should pin down several things. A set value appears on a later event and not on an earlier one. Setting the same key twice keeps only the last value. A null value removes the key. A reserved key is refused and the profile value is unchanged. A caller key of the same name keeps the caller's value, and the event still reaches every service instead of being dropped by the catch.

@@ -1,8 +1,9 @@
 /*
  * Gathers every analytics event and profile update in one object and repeats it to registered
  * services. Typed methods such as Purchase or Ads build a parameter dictionary under fixed keys
- * and pass it to Event. Event appends global profile parameters and hands the same dictionary to
- * each service added through AddService. Profile calls go to each object added through
+ * and pass it to Event. Event appends global profile parameters, then any extra parameters set
+ * through SetGlobalParameter, and hands the same dictionary to each service added through
+ * AddService. Profile calls go to each object added through
  * AddUserProfileAnalytic. The two receiver lists are separate, and a call reaches only receivers
  * registered before it.
  */
@@ -30,6 +31,12 @@
         /// also added as a service.
         /// </summary>
         List<IUserProfileAnalytics> _userProfileAnalytics = new List<IUserProfileAnalytics>();
+
+        /// <summary>
+        /// Extra parameters attached to every event after the profile parameters. A key the event
+        /// already carries keeps the event's own value.
+        /// </summary>
+        Dictionary<string, object> _customGlobalParameters = new Dictionary<string, object>();
         private const string PURCHASE_EVENT = "transaction";
         private const string HARD_CURRENCY_EVENT = "hard_currency";
         private const string RATE_US_EVENT = "rate_us";
@@ -125,6 +132,26 @@
             _userProfileAnalytics.Add(userProfileAnalytic);
         }
 
+        /// <summary>
+        /// Attaches a value to every event sent afterwards under the given key. Setting a key again
+        /// replaces its value; a null value removes the key. The profile parameter keys are
+        /// reserved and cannot be set here.
+        /// </summary>
+        public void SetGlobalParameter(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key) || IsReservedGlobalKey(key))
+            {
+                Debug.LogError("analytics global parameter key is empty or reserved: " + key);
+                return;
+            }
+            if (value == null)
+            {
+                _customGlobalParameters.Remove(key);
+                return;
+            }
+            _customGlobalParameters[key] = value;
+        }
+
         public void Event(string eventName)
         {
             // Sends an empty dictionary so the event still carries the global parameters.
@@ -151,6 +178,12 @@
                     // The caller's dictionary is changed in place.
                     parameters.Add(t.Key, t.Value);
                 }
+                foreach (var t in _customGlobalParameters)
+                {
+                    // Extra parameters never override a key the event already carries.
+                    if (!parameters.ContainsKey(t.Key))
+                        parameters.Add(t.Key, t.Value);
+                }
                 // Each service receives the same dictionary object. Because the loop sits inside
                 // the try, an exception from one service skips the services after it.
                 services.ForEach(a => a.Event(eventName, parameters));
@@ -329,6 +362,11 @@
             json.Add(PAYER_PARAM, Boot.Data.Profile.payer);
             json.Add(BATTLES_PARAM, Boot.Data.Profile.battles);
             return json;
+        }
+
+        private static bool IsReservedGlobalKey(string key)
+        {
+            return key == PROFILE_ID_PARAM || key == REGISTRATION_DATE_PARAM || key == PAYER_PARAM || key == BATTLES_PARAM;
         }
 
         private string GetCurrencyType(PurchaseType type)
